The preview in the signature appearance dialog does not stay inside its frame. Lines are drawn at a fixed size and spacing, so extra lines run below the bottom, long ones run past the right edge, and a wide watermark overhangs both sides. The preview should always fit: shrink the text evenly while it remains legible, shorten lines that are still too long with an ellipsis, and end with a count of any lines left out. A wide watermark should shrink to the frame width. Text that already fits, and the values returned on OK, must not change.

The preview draws text with fixed numbers. The first line sits 6 units from the top, each further line is 14 units lower, and the font size is always 11. Nothing compares those positions with the size of previewCanvas, and the comment above the loop admits that nothing stops lines below the canvas bottom from being added. The horizontal direction has the same gap: a TextBlock placed at left 6 without a width limit simply runs as far as its text does.

This matters because the preview is the only feedback the user gets while typing. A WPF Canvas does not clip its children by default, so overflowing lines probably paint over whatever lies next to the preview. If the canvas is set to clip in the markup, they vanish silently instead. Either way the user cannot tell what the entered lines amount to.

Take a canvas 60 units high, the size the watermark comment uses as its example. With eight lines, the present loop puts them at 6, 20, 34, 48, 62, 76, 90 and 104. The fourth already touches the bottom edge, since text of size 11 is a little over 12 units high, and the last four start outside the canvas altogether.

The most direct remedy is to fit the text to the space. I keep a margin of 6 on every side, which leaves 48 units of height in that example, and I compute one scale for all lines. The scale is the smallest of 1, the height divided by the space the lines need at a step of 14, and the width divided by the width of each line at size 11. Font size and step are both multiplied by it, so the block of text keeps its proportions.

One scale for all lines is deliberate. Shrinking only the long lines would mix sizes within a block that the user enters as uniform text, and would suggest formatting that does not exist. The price is that a single long line makes its neighbours smaller too, which I find acceptable in a small preview.

I also consider wrapping everything in a Viewbox that only scales down. It would need less arithmetic, but it has no lower limit, so twenty lines would turn into an unreadable smear. Clipping the canvas would be simpler still, yet it only hides the overflow and leaves the user guessing. A lower limit on the font size, with an explicit sign when it is reached, tells the user more.

I set that lower limit at size 6. For the eight lines above, the height alone asks for 48 / 112, about 0.43, which is below 6 / 11, so the scale stops at about 0.545 and the step becomes about 7.64. Six rows fit. The first five lines are drawn and the sixth row reads "… +3", because three lines are left out. I keep that row free of words since it sits in the same place as the user's own text, and a symbol and a number need no translation.

A milder case shows the shrinking alone. Five lines on the same canvas currently end at 62, outside the frame. They need 70 units at the normal step, so the scale is 48 / 70, about 0.686. The font size is about 7.5, the step is 9.6 and the last line starts at 44.4. All five are drawn and no count appears. Three lines need 42 units, less than 48, so if none is too wide they keep size 11 and the positions 6, 20 and 34 they have today.

That five-line case hides a rounding trap. When the height decides the scale, the height divided by the step should be exactly the number of lines, but floating point can land just below it. Truncating would then lose a row and show a count although everything fits. A tolerance of 0.001 before the conversion to int prevents this and is far too small to admit a row that does not fit in any visible sense. I also keep the number of rows at no less than one, so the count can always be shown.

For the width I measure each line with a TextBlock that uses the same font family and size as the drawing, giving it infinite space and reading DesiredSize. Counting characters would be tempting with Courier New, but it breaks as soon as a character comes from a fallback font. At the smallest size a line can still be too long, so the drawn block gets a maximum width and a character ellipsis. I allow one unit of slack there, because a line scaled to exactly the available width might otherwise lose its last character to rounding. The margin of 6 easily absorbs that unit.

The watermark has the same problem in its own way. Its height is fixed at 90% of the canvas and its width follows the aspect ratio, so the left offset goes negative for a wide image, as the comment says. On a canvas 200 by 60, a 600 by 100 image gets height 54 and width 324, with a left offset of -62. Taking the smaller of 90% of the height and the canvas width divided by the ratio gives a height of about 33.3, a width of 200 and a left offset of 0. The 200 by 100 image still gets 54 and 108 there. How the signing code sizes the image in the finished document still has to be checked, but the preview should respect its own frame regardless.

The same splitting and filtering of the lines stands twice, once for the preview and once for the OK button. The count I now display is only honest if both work on the same set of lines, so I move that into one place used by both. The rules stay as they are: split on \n, strip a trailing \r, drop blank lines. The date placeholder is still replaced only for the preview, before measuring, so the width reflects the text that is actually drawn, and ResultLines keeps the placeholder.

An empty text box deserves a thought. With no lines the height is divided by zero in double arithmetic, which yields infinity, so the scale is 1, no count is added and the loop has nothing to draw. The arithmetic also relies on the canvas having an explicit Width and Height, since MaxWidth rejects NaN and negative values. The existing watermark centring already depends on explicit sizes, so the markup probably sets them, but I want to confirm that.

A test should pin down the results for one, three, five and eight lines on a canvas 60 units high: unchanged positions for the first two, five full rows for the third, and five lines plus "… +3" for the last. It should cover one very long line, which must end in an ellipsis before the right edge, and a wide watermark, which must have no negative offset. It should also check that pressing OK with eight lines still returns all eight untouched, with any date placeholder intact. A look on a real screen remains worthwhile, because text formatting settings inherited from the window could make drawn widths differ slightly from the measured ones.

@@ -2,7 +2,9 @@
  * Edits a signature's reason, location and text lines, and redraws a small preview on every text
  * change. The constructor fills the three text boxes from a SignatureAppearanceConfig and draws
  * the preview once. UpdatePreview rebuilds the whole canvas each time: a background, then an
- * optional watermark centred at 90% of the height, then the non-blank lines stacked from the top.
+ * optional watermark centred at up to 90% of the height, then the non-blank lines stacked from
+ * the top. Text and watermark shrink where needed to stay inside the canvas, and lines that find
+ * no room even at the smallest text size are counted in the last row.
  * On OK, the trimmed reason and location and the non-blank lines are copied to the Result
  * properties before the dialog closes with DialogResult true.
  */
@@ -25,6 +27,14 @@
 {
     public partial class SignatureAppearanceDialog : MetroWindow
     {
+        // Preview text layout in canvas units. Size and step apply while the text fits; both are
+        // scaled down together when it does not, but the size never goes below the minimum.
+        private const double PreviewMargin = 6;
+        private const double PreviewLineStep = 14;
+        private const double PreviewFontSize = 11;
+        private const double PreviewMinFontSize = 6;
+        private static readonly FontFamily PreviewFont = new FontFamily("Courier New");
+
         /// <summary>
         /// These keep their initial empty values unless btnOk_Click has run.
         /// </summary>
@@ -37,8 +47,8 @@
             InitializeComponent();
             txtReason.Text = config.Reason;
             txtLocation.Text = config.Location;
-            // Lines are joined with \n here, and the splits in UpdatePreview and btnOk_Click
-            // reverse this, also stripping a trailing \r left by Windows line endings.
+            // Lines are joined with \n here, and the split in GetEnteredLines reverses this,
+            // also stripping a trailing \r left by Windows line endings.
             txtLines.Text = string.Join("\n", config.Lines);
             // Draws the preview for the loaded config before the window is shown.
             UpdatePreview();
@@ -46,6 +56,13 @@
         }
 
         private void TextChanged(object sender, TextChangedEventArgs e) => UpdatePreview();
+
+        // The non-blank lines as typed, shared by the preview and the OK button.
+        private List<string> GetEnteredLines() => (txtLines.Text ?? "")
+            .Split('\n')
+            .Select(l => l.TrimEnd('\r'))
+            .Where(l => !string.IsNullOrWhiteSpace(l))
+            .ToList();
 
         private void UpdatePreview()
         {
@@ -71,10 +88,11 @@
                 {
                     var wmBitmap = new BitmapImage(new Uri(wmPath));
                     // Width follows the bitmap's aspect ratio from the scaled height: a 200×100
-                    // image on a 60-unit canvas gets wmH 54 and wmW 108, and both offsets centre
-                    // it, going negative when it is wider than the canvas.
+                    // image on a 60-unit high canvas gets wmH 54 and wmW 108, and both offsets
+                    // centre it. An image too wide for the canvas at that height is limited by
+                    // the canvas width instead.
                     double ratio = (double)wmBitmap.PixelWidth / wmBitmap.PixelHeight;
-                    double wmH = previewCanvas.Height * 0.9;
+                    double wmH = Math.Min(previewCanvas.Height * 0.9, previewCanvas.Width / ratio);
                     double wmW = wmH * ratio;
                     Image wmImg = new Image { Source = wmBitmap, Width = wmW, Height = wmH };
                     Canvas.SetLeft(wmImg, (previewCanvas.Width - wmW) / 2);
@@ -86,30 +104,61 @@
 
             // This uses the same filtering as btnOk_Click, but the date placeholder is replaced
             // with the current time for display only; ResultLines keeps the placeholder text.
-            var lines = (txtLines.Text ?? "")
-                .Split('\n')
-                .Select(l => l.TrimEnd('\r'))
-                .Where(l => !string.IsNullOrWhiteSpace(l))
+            var lines = GetEnteredLines()
                 .Select(l => l.Replace("{date:dd.MM.yyyy HH:mm}", System.DateTime.Now.ToString("dd.MM.yyyy HH:mm"))) // Replace for preview
                 .ToList();
 
-            // Lines start 6 units from the top and step down 14 units each; nothing stops lines
-            // below the canvas bottom from being added.
-            double y = 6;
+            // All lines share one scale, so the text keeps its proportions while it shrinks.
+            double textWidth = previewCanvas.Width - 2 * PreviewMargin;
+            double textHeight = previewCanvas.Height - 2 * PreviewMargin;
+            double scale = GetPreviewScale(lines, textWidth, textHeight);
+            double step = PreviewLineStep * scale;
+
+            // The tolerance keeps rounding from costing a row when the lines fit exactly.
+            int rows = Math.Max(1, (int)(textHeight / step + 0.001));
+            if (lines.Count > rows)
+            {
+                // The last row is given up to show how many lines are left out.
+                int hidden = lines.Count - (rows - 1);
+                lines.RemoveRange(rows - 1, hidden);
+                lines.Add($"… +{hidden}");
+            }
+
+            double y = PreviewMargin;
             foreach (var line in lines)
             {
                 TextBlock tb = new TextBlock
                 {
                     Text = line,
-                    FontFamily = new FontFamily("Courier New"),
-                    FontSize = 11,
+                    FontFamily = PreviewFont,
+                    FontSize = PreviewFontSize * scale,
+                    // One unit of slack, so a line scaled to the exact width is not trimmed.
+                    MaxWidth = textWidth + 1,
+                    TextTrimming = TextTrimming.CharacterEllipsis,
                     Foreground = Brushes.Black
                 };
-                Canvas.SetLeft(tb, 6);
+                Canvas.SetLeft(tb, PreviewMargin);
                 Canvas.SetTop(tb, y);
                 previewCanvas.Children.Add(tb);
-                y += 14;
+                y += step;
             }
+        }
+
+        /// <summary>
+        /// Scale that brings the lines into the given area: never above 1, and never so small
+        /// that the text drops below PreviewMinFontSize.
+        /// </summary>
+        private static double GetPreviewScale(List<string> lines, double width, double height)
+        {
+            double scale = Math.Min(1, height / (lines.Count * PreviewLineStep));
+            TextBlock probe = new TextBlock { FontFamily = PreviewFont, FontSize = PreviewFontSize };
+            foreach (var line in lines)
+            {
+                probe.Text = line;
+                probe.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+                scale = Math.Min(scale, width / probe.DesiredSize.Width);
+            }
+            return Math.Max(scale, PreviewMinFontSize / PreviewFontSize);
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -117,10 +166,7 @@
             // An empty lines box gives an empty ResultLines, because blank lines are dropped.
             ResultReason = txtReason.Text.Trim();
             ResultLocation = txtLocation.Text.Trim();
-            ResultLines = txtLines.Text.Split('\n')
-                .Select(l => l.TrimEnd('\r'))
-                .Where(l => !string.IsNullOrWhiteSpace(l))
-                .ToList();
+            ResultLines = GetEnteredLines();
             DialogResult = true;
             Close();
         }
